Battery gives the charge, the capacity and whether external power is connected, but nothing says how fast the charge is moving or how long it will last. Someone leaving a datalogger in the field has to watch the charge and work that out by hand. We want Battery to offer the average current, signed for charging or discharging, plus the estimated time until empty and until full. An estimate must read as unknown, never as zero, when there is too little to base it on. It must not mix readings from different connections or charging states. Existing values and events stay as they are.

Each reading that reaches `_data_collector_OnBatteryDataUpdated` is copied into fields and announced with `RaiseDataUpdatedEvent`. Every copy overwrites the one before. A rate needs at least two points in time, and this handler keeps only one, so the class has no basis for saying how quickly the battery drains or fills. The constant `MIN_CHARGE_TO_PERFORM_CURRENT_CALCULATIONS_mAh` already speaks of current calculations, which tells me that deriving a current from the charge belongs to this area.

The first thing to settle is where the history lives. `DiscardBatteryInfo` looks like the natural place to reset it, but `LoadBatteryInfo` calls that method at the start of every refresh. A history wiped there would never hold more than one reading. So the history has to survive a refresh and be cleared only where continuity is really lost. I state this in the comments on both methods, because the next person to tidy up would probably move the reset there.

I put the history in a small internal class, `BatteryChargeTrend`, instead of spreading a list and its rules over `Battery`. It takes the time of each reading as an argument, so its behaviour can be checked with made-up times and no waiting. `Battery` owns one trend and one `Stopwatch`. I prefer the stopwatch to `DateTime.Now`, because a daylight saving change or a corrected PC clock would otherwise show up as an hour of battery life that never passed.

For the current itself, dividing the difference of the first and last charge by the elapsed time would be simplest. The charge is a whole number of mAh, though, so both end points carry a rounding error and the result jumps whenever one of them steps. A least-squares line through all readings in the window spreads that error. It costs a few additions per reading, and with the default `_poll_interval_secs` of 10 a ten-minute window holds only around sixty readings.

The window needs limits on both sides. I ask for at least three readings covering at least three minutes before answering at all. Even then a single step of 1 mAh across three minutes can look like about 30 mA, so early figures are rough and settle as the window fills. Readings older than ten minutes are dropped, but never below three readings. Without that exception, someone who polls every twenty minutes would never get an estimate, since each new reading would push out the previous one.

Some readings must not be joined by one line. When `is_plugged` changes, the sign of the current normally changes too, and a fit across that moment describes neither state. When the capacity or either full charge or discharge count changes, the device has probably realigned its charge figure, so the charge can jump without any current flowing. In all these cases the trend restarts with the new reading. This assumes the reported capacity is steady between calibrations, which still has to be checked against a real device, because a capacity that wobbles would keep restarting the trend.

The trend also ends with the connection. `Battery_ConnectionStateChanged` clears it on Disconnected, before listeners are told, and again on Connected. The second one matters because a reading already under way could arrive just after the disconnect and would otherwise become the first point for the next device. A new collector is chosen when the firmware version is not accepted, and that too means a different device, so the trend is cleared there. `ResetBatteryDataBlocking` clears it before handing over, since the charge figures afterwards probably have nothing to do with those before.

A single failed reading is different. The battery goes on draining while we fail to read it, so the old points remain true. The handler therefore just does not add invalid data, and the new getters return null while `info_is_valid` is false. The next good reading continues the same line. I also considered dropping the trend whenever system info is invalid, but a brief refresh of that info could then prevent three minutes from ever accumulating, and a real change of device is covered by the other resets.

The return type deserves a thought. The class mostly answers 0 or false when it has no valid data, and for a time left that would be harmful, because zero means the battery is empty now. A sentinel such as a negative time would have to be remembered by every caller. I use `double?` and `TimeSpan?`, where null means unknown and the compiler reminds the caller of it. The class comment gets a sentence saying that these three getters deviate from the usual rule.

Times need a guard against almost no current. Dividing by 0.1 mA yields an absurd number of hours, and dividing by zero makes `TimeSpan.FromHours` throw. Below 5 mA in either direction both times stay unknown, while the current itself is still reported. The sign alone decides which time is available, so a plugged logger whose load exceeds the supply still gets a time until empty. A charge above the capacity gives zero time until full rather than a negative one, and a capacity of 0 gives null.

The existing minimum of 101 mAh needs honouring as well. A charge under it is not used and ends the trend, so at 100 mAh all three estimates are unknown, while 101 is still accepted. That hides the time left close to empty, where it would be welcome, but the constant's name says that such charges are not fit for calculating a current. Keeping an older current alive there would present a guess as a measurement.

Take an unplugged battery with a capacity of 1500 mAh, read once a minute at 1000, 998, 996 and 994. Today the handler stores each value and raises its event, and after the fourth the object knows 994 and nothing about the three before it. With the trend, the first three readings span only two minutes and leave the estimates null. The fourth completes three minutes, the slope is 2 mAh per minute, and the average current is -120 mA. The time until empty is 994 divided by 120, about 8 hours 17 minutes, and the time until full is null.

Now external power is connected and the readings are 994, 1000, 1006 and 1012, again a minute apart. The first of them differs in `is_plugged`, so it starts a new trend and the estimates go back to null. After the fourth, the current is 360 mA and the time until full is 488 divided by 360 hours, about 1 hour 21 minutes. Had the two series been joined, the fall and the rise would partly cancel and give a figure that was never true.

Readings come in on timer and event threads, and a user interface may ask from its own. If the getters combined `charge` with the current themselves, a refresh starting between the two reads could turn `charge` into 0 and report an empty battery. So the trend computes the times from its own last reading, all under one lock. Tests should pin down the two series above, the three-minute and 101 mAh limits, a flat charge giving 0 mA with both times null, the restart on each changed field, and slow polling. `Probe` takes only the two temperatures from `_battery`, and those keep their values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Physics;
 
@@ -51,10 +53,14 @@
     /// <summary>
     /// Keeps the latest battery readings and refreshes them on a timer while connected, when system
     /// info changes, and when the connection state changes. Most getters return 0 or false while
-    /// info_is_valid is false, rather than the stale stored value.
+    /// info_is_valid is false, rather than the stale stored value. The estimates derived from the
+    /// charge trend return null instead, because 0 would be a meaningful answer for them.
     /// </summary>
     public class Battery : SmpComponent
     {
+        /// <summary>
+        /// Charges below this value are not used to estimate the battery current
+        /// </summary>
         public const int MIN_CHARGE_TO_PERFORM_CURRENT_CALCULATIONS_mAh = 101; 
         protected int _capacity;
         protected DateTime _capacity_update_time;
@@ -75,6 +81,9 @@
         protected int _poll_interval_secs = 10;
         BatteryDataCollector _data_collector;
         private int _fan_control_temperature_C;
+        private readonly BatteryChargeTrend _charge_trend = new BatteryChargeTrend();
+        // Unlike DateTime.Now, this does not jump when the PC clock is adjusted.
+        private readonly Stopwatch _trend_clock = Stopwatch.StartNew();
 
         public int poll_interval_sec
         {
@@ -306,6 +315,57 @@
             get
             {
                 return _last_full_charge;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average battery current in mA over the last minutes, positive while charging
+        /// and negative while discharging, or null if there are not enough readings to estimate it
+        /// </summary>
+        public double? average_current_mA
+        {
+            get
+            {
+                double? ret_val = null;
+                if (info_is_valid)
+                {
+                    ret_val = _charge_trend.GetAverageCurrent_mA();
+                }
+                return ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until the battery is empty at the present average current, or
+        /// null if it is unknown or the battery is not discharging
+        /// </summary>
+        public TimeSpan? time_to_empty
+        {
+            get
+            {
+                TimeSpan? ret_val = null;
+                if (info_is_valid)
+                {
+                    ret_val = _charge_trend.GetTimeToEmpty();
+                }
+                return ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until the charge reaches the capacity at the present average
+        /// current, or null if it is unknown or the battery is not charging
+        /// </summary>
+        public TimeSpan? time_to_full
+        {
+            get
+            {
+                TimeSpan? ret_val = null;
+                if (info_is_valid)
+                {
+                    ret_val = _charge_trend.GetTimeToFull();
+                }
+                return ret_val;
             }
         }
 
@@ -338,6 +398,8 @@
         {
             if (_data_collector != null)
             {
+                // Charges read after the reset can not be compared with the ones read before it.
+                _charge_trend.Clear();
                 _data_collector.ResetBatteryDataBlocking(on_complete_user_delegate);
             }
         }
@@ -388,7 +450,7 @@
         /// <summary>
         /// Clears all values first, so a failed or asynchronous update leaves the component
         /// reporting invalid data instead of stale readings. This runs on timer threads as well as
-        /// event threads.
+        /// event threads. The charge trend is kept, since it needs readings from several updates.
         /// </summary>
         public void LoadBatteryInfo()
         {
@@ -401,6 +463,8 @@
                 // subscription.
                 if(_data_collector == null || ! _data_collector.AcceptsDeviceVersion(_system.fw_version) )
                 {
+                    // Another firmware version means another device, with a charge of its own.
+                    _charge_trend.Clear();
                     _data_collector = BatteryDataCollector.FromDeviceVersion(_system.fw_version, _comms, _database);
                     _data_collector.OnBatteryDataUpdated += new EventHandler<BatteryDataUpdatedEventArgs>(_data_collector_OnBatteryDataUpdated);
                 }
@@ -431,6 +495,10 @@
             }
         }
         
+        /// <summary>
+        /// Invalidates the latest reading only. This runs on every refresh, so the charge trend must
+        /// not be cleared here or it would never hold more than one reading.
+        /// </summary>
         private void DiscardBatteryInfo()
         {   
             _info_is_valid = false;
@@ -460,10 +528,14 @@
         {
             if (event_args.conn_status == ConnectionEventArgs.Status.Connected)
             {
+                // A reading that was under way during the last disconnect may have arrived after
+                // it, so the trend is cleared here too.
+                _charge_trend.Clear();
                 _data_updater_timer.Enabled = true;
             }
             else if (event_args.conn_status == ConnectionEventArgs.Status.Disconnected)
             {
+                _charge_trend.Clear();
                 _data_updater_timer.Enabled = false;
                 // The data is cleared and announced on disconnect, so the UI does not show
                 // readings from a device that is no longer attached.
@@ -487,7 +559,177 @@
             _voltage = new_battery_data.voltage;
             _temperature_C = new_battery_data.temperature_C;
             _fan_control_temperature_C = new_battery_data.fan_control_temperature_C;
+            // A failed reading is skipped without clearing the trend: the earlier readings still
+            // hold, and the next valid one continues from them.
+            if (new_battery_data.info_is_valid)
+            {
+                _charge_trend.AddReading(_trend_clock.Elapsed, new_battery_data);
+            }
             RaiseDataUpdatedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Follows the battery charge over a sliding time window and derives the average current and
+    /// the remaining times from it. Readings arrive on timer and event threads while the estimates
+    /// can be requested from any other, so all access is locked.
+    /// </summary>
+    internal class BatteryChargeTrend
+    {
+        private struct Sample
+        {
+            public TimeSpan time;
+            public int charge_mAh;
+        }
+
+        private const int MIN_SAMPLES = 3;
+        // Weaker currents would turn into absurdly long times, or into a division by zero.
+        private const double MIN_CURRENT_TO_ESTIMATE_TIME_mA = 5.0;
+        // The charge comes in whole mAh, so a shorter span would mostly measure rounding.
+        private static readonly TimeSpan MIN_SPAN = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan MAX_SPAN = TimeSpan.FromMinutes(10);
+
+        private readonly object _lock = new object();
+        private readonly List<Sample> _samples = new List<Sample>();
+        private BatteryDataUpdatedEventArgs _last_reading;
+
+        /// <summary>
+        /// Forgets all readings, so the estimates are unknown until enough new ones arrive
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _samples.Clear();
+                _last_reading = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a valid reading taken at the given time, which must come from a clock that never
+        /// goes back. Starts a new trend if the reading can not be compared with the previous one.
+        /// </summary>
+        public void AddReading(TimeSpan time, BatteryDataUpdatedEventArgs reading)
+        {
+            lock (_lock)
+            {
+                if (!ContinuesTrend(reading))
+                {
+                    Clear();
+                }
+
+                if (reading.charge_mAh < Battery.MIN_CHARGE_TO_PERFORM_CURRENT_CALCULATIONS_mAh)
+                {
+                    Clear();
+                    return;
+                }
+
+                Sample sample = new Sample();
+                sample.time = time;
+                sample.charge_mAh = reading.charge_mAh;
+                _samples.Add(sample);
+                _last_reading = reading;
+
+                // The minimum number of samples is kept however old they are. Otherwise a poll
+                // interval longer than the window would never give an estimate.
+                while (_samples.Count > MIN_SAMPLES && time - _samples[0].time > MAX_SPAN)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slope of the least-squares line through the samples. mAh per hour is mA, so
+        /// no further conversion is needed. Returns null if the samples are too few or too close.
+        /// </summary>
+        public double? GetAverageCurrent_mA()
+        {
+            lock (_lock)
+            {
+                if (_samples.Count < MIN_SAMPLES)
+                {
+                    return null;
+                }
+
+                TimeSpan start = _samples[0].time;
+                if (_samples[_samples.Count - 1].time - start < MIN_SPAN)
+                {
+                    return null;
+                }
+
+                double mean_hours = 0.0;
+                double mean_charge = 0.0;
+                foreach (Sample sample in _samples)
+                {
+                    mean_hours += (sample.time - start).TotalHours;
+                    mean_charge += sample.charge_mAh;
+                }
+                mean_hours /= _samples.Count;
+                mean_charge /= _samples.Count;
+
+                double covariance = 0.0;
+                double variance = 0.0;
+                foreach (Sample sample in _samples)
+                {
+                    double hours = (sample.time - start).TotalHours - mean_hours;
+                    covariance += hours * (sample.charge_mAh - mean_charge);
+                    variance += hours * hours;
+                }
+                // The minimum span checked above keeps the variance greater than 0.
+                return covariance / variance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the last charge is used up, or null if not discharging
+        /// </summary>
+        public TimeSpan? GetTimeToEmpty()
+        {
+            lock (_lock)
+            {
+                TimeSpan? ret_val = null;
+                double? current_mA = GetAverageCurrent_mA();
+                if (current_mA.HasValue && current_mA.Value <= -MIN_CURRENT_TO_ESTIMATE_TIME_mA)
+                {
+                    ret_val = TimeSpan.FromHours(_last_reading.charge_mAh / -current_mA.Value);
+                }
+                return ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the last charge grows to the capacity, or null if not charging or
+        /// if the capacity is not known
+        /// </summary>
+        public TimeSpan? GetTimeToFull()
+        {
+            lock (_lock)
+            {
+                TimeSpan? ret_val = null;
+                double? current_mA = GetAverageCurrent_mA();
+                if (current_mA.HasValue && current_mA.Value >= MIN_CURRENT_TO_ESTIMATE_TIME_mA
+                    && _last_reading.capacity > 0)
+                {
+                    // The charge can exceed the reported capacity, which counts as full.
+                    int missing_mAh = Math.Max(_last_reading.capacity - _last_reading.charge_mAh, 0);
+                    ret_val = TimeSpan.FromHours(missing_mAh / current_mA.Value);
+                }
+                return ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Plugging or unplugging changes the current, and a new capacity or full charge/discharge
+        /// count can come with a corrected charge. Neither may be averaged with older readings.
+        /// </summary>
+        private bool ContinuesTrend(BatteryDataUpdatedEventArgs reading)
+        {
+            return _last_reading != null
+                && _last_reading.is_plugged == reading.is_plugged
+                && _last_reading.capacity == reading.capacity
+                && _last_reading.num_full_charges == reading.num_full_charges
+                && _last_reading.num_full_discharges == reading.num_full_discharges;
         }
     }
 }
